Registration tokens are never cleaned up. Once a token is consumed, revoked or past its expiry it can never be used again, but its row stays in the table forever, and the full token listing keeps growing with dead entries. Operators want to remove tokens that stopped being usable before a chosen point in time, keeping recent ones for audit. They also want to see beforehand how many rows that would remove. Live tokens must never be touched, and a token expiring exactly at the cutoff should count as dead, matching how consumption already treats it.

The repository has three ways to look at a token (by hash, by id, all of them) and three ways to change state: add, revoke and consume. Revocation and consumption are each a single conditional `ExecuteUpdateAsync`, so a row only moves toward being unusable. Nothing ever deletes a row. `GetAllAsync` returns every token ordered by `CreatedAt` descending, so dead tokens pile up in that list and in the table with no way out short of hand-written SQL. That is the gap: the storage layer knows exactly what makes a token dead but offers no housekeeping built on that knowledge.

What "dead" means follows from the consume predicate. A token is usable only while `ConsumedAt` is null, `RevokedAt` is null, and `ExpiresAt` is null or strictly after now. So a token has finished by some cutoff if it was consumed at or before the cutoff, revoked at or before it, or has an `ExpiresAt` at or before it. I do not want the plain negation of "usable at cutoff". That negation would also catch a token consumed after a past cutoff, and the point of a cutoff such as "thirty days ago" is to keep recent history, including which runner consumed a token, for audit. So I write the condition as three separate "happened by cutoff" tests joined with OR. Comparing a nullable column with `<=` yields false for null, both in C# and in the translated SQL, so each test needs no explicit null check.

I put that condition in one private static expression, `FinishedBy(cutoff)`, and use it twice: once for a count and once for the delete. The count exists so an operator or a cleanup job can report or preview what a prune would remove. Sharing the expression guarantees the preview and the deletion cannot drift apart. It has to be an `Expression<Func<...>>`, not a delegate, so EF translates it to SQL instead of pulling rows into memory. That needs a `System.Linq.Expressions` import. Following the file's style, the delete is one `ExecuteDeleteAsync` statement instead of load-then-remove. A token that gets consumed between the count and the delete simply is or is not matched by the delete's own WHERE clause. No tracked entity can go stale.

I considered adding a status filter to `GetAllAsync`. That only hides rows, and the rows would still never go away. I also considered a "delete everything not usable now" method with no cutoff. That throws away the audit trail the moment a token is consumed. A caller-supplied cutoff covers both uses, because passing now gives the aggressive behaviour.

Edge cases. A token with `ExpiresAt` exactly equal to the cutoff is deleted. This matches `TryConsumeAsync`, which already refuses a token expiring exactly at now. An unconsumed, unrevoked token with no expiry is never matched, whatever the cutoff. A token that is revoked before the cutoff but expires after it is deleted, because revocation alone finishes it. The new methods return the affected row count as an `int`. Existing methods and their results stay exactly as they are. The application interface probably needs matching members before anything resolved through DI can call these, since the repository is registered only under `IRunnerRegistrationTokenRepository`.

Take a cutoff of 2024-01-31T00:00Z and four rows. Row A was consumed 2024-01-10. Row B was consumed 2024-02-05. Row C is unconsumed and unrevoked with `ExpiresAt` 2024-01-31T00:00Z. Row D has nothing set. Today all four stay forever and `GetAllAsync` returns all four. With the change, the count returns 2 and the prune deletes A and C. Afterwards the listing returns B and D. Calling the prune again with the same cutoff returns 0.

A test should seed rows like these and assert that the count equals the prune's return value and that exactly A and C are gone. It should also check the boundary: a token expiring one tick after the cutoff survives, and one revoked exactly at the cutoff does not. Finally, it should confirm that a live token with null `ExpiresAt` survives a cutoff far in the future.

@@ -1,8 +1,10 @@
 /*
  * Stores one-time runner registration tokens, which are looked up by their stored hash. Revocation
  * and consumption are each a single conditional UPDATE, so the state check and the write happen in
- * one statement rather than a read followed by a save.
+ * one statement rather than a read followed by a save. Tokens that were consumed, revoked or
+ * expired by a given cutoff can be counted and pruned, again each in a single statement.
  */
+using System.Linq.Expressions;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +48,20 @@
             .ExecuteUpdateAsync(s => s.SetProperty(t => t.RevokedAt, revokedAt), ct);
     }
 
+    public async Task<int> CountFinishedAsync(DateTimeOffset cutoff, CancellationToken ct = default)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        return await db.RunnerRegistrationTokens.CountAsync(FinishedBy(cutoff), ct);
+    }
+
+    public async Task<int> PruneFinishedAsync(DateTimeOffset cutoff, CancellationToken ct = default)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        // Deletes in one statement and returns the number of rows removed. Tokens that are still
+        // usable, or that finished after the cutoff, are kept.
+        return await db.RunnerRegistrationTokens.Where(FinishedBy(cutoff)).ExecuteDeleteAsync(ct);
+    }
+
     public async Task<bool> TryConsumeAsync(Guid tokenId, Guid runnerId, DateTimeOffset now, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
@@ -60,4 +76,10 @@
                 .SetProperty(t => t.ConsumedByRunnerId, runnerId)
                 .SetProperty(t => t.LastUsedAt, now), ct) == 1;
     }
+
+    // A token has finished by the cutoff if it was consumed or revoked at or before it, or expires
+    // at or before it (a token expiring exactly at a time is already refused at that time).
+    // Null columns never compare true, so live tokens are never matched.
+    private static Expression<Func<RunnerRegistrationToken, bool>> FinishedBy(DateTimeOffset cutoff) =>
+        t => t.ConsumedAt <= cutoff || t.RevokedAt <= cutoff || t.ExpiresAt <= cutoff;
 }
